Unhiding a range does not keep to that range. When a hidden run starts inside it and continues past its end, the whole run is unhidden, so text the user never chose becomes visible. The search can also stall: if nothing of a found run is left to handle at the position already reached, the same run is found again until the user cancels. Unhiding should change only text inside the range, always move forward, and finish by itself. A run split by the boundary between two ranges may then count once in each.

The loop in Process stores range.End in limit before it starts, collapses the range and lets Word's Find move it from run to run. The while condition compares only range.Start with limit. That check says where a run begins and nothing about where it stops. A search running forward on a collapsed range is not bounded by the end the range used to have, so a match can begin before limit and reach well beyond it. The range then covers the whole run, and whatever is done to its font reaches the text after the limit too.

Take a range ending at 50 and a hidden run from 40 to 60. Under the present lines the match starts at 40, which is below 50, so the loop body runs with the range at 40 to 60. Positions 50 to 60 are unhidden although they were never part of the request. The collapse then puts the range at 60, the test against limit ends the loop, and nothing notices that the boundary was crossed. For a feature whose point is to choose what becomes visible, that is the wrong side to err on.

The second weakness is in the test that decides whether to continue. Its comment promises that a collapse which does not move forward ends the search, but the code compares range.Start with the end of the same range taken just before the collapse. After collapsing to the end those two are normally equal, so the less-than test is practically never true. What it should measure against is the position the search started from, and the loop does not remember that.

This matters when the range comes out of the selection check empty. That check probably shrinks the range to the selected part, as its name suggests, and I treat an empty result as possible. Say the run is 10 to 20, limit is 50 and the range is left at 10 to 10 with goOn true. The present lines set end to 10, collapse to 10, find that 10 is neither below 10 nor at 50, and search again from 10. The same run comes back with the same outcome, and only IsCancelled gets out of the loop.

Both problems come from one gap: the loop does not keep track of the bounds of the run it is working on. I want it to hold three numbers, namely the limit, the place the current search started, and the end of the found run once it has been cut to the limit. The cut belongs right after the while condition, before anything else looks at the range, so that the later steps only ever see text inside the limit. Since the condition has already established that Start is below limit, moving End back to limit cannot drag Start along with it.

For the next position I keep the present behaviour wherever it makes progress. If the range's end lies past the last search start, the search resumes there, so the remainder of a run that was only partly handled is still looked at. Only when the end has not passed that point does it jump to the end of the run. Always jumping to the run's end would be simpler, but it could skip a later part of the same run that the selection also covers, and that would trade an endless loop for missed text.

With the second example and a search starting at 0, the first pass leaves the range at 10, which is past 0, so the search resumes at 10. The next pass ends at 10 again, which is no longer past 10, so the run's end of 20 is used and the search goes on from there. One repeated match is a small price for leaving the other cases alone. With the first example the range is cut to 40 to 50, only that part is unhidden, and the next position of 50 meets the limit and ends the loop.

A match that is itself empty at the search start has a run end equal to that start. No forward step exists then, and the stop test, now comparing range.Start with the search start, breaks out. I position the range before testing, so it is still left collapsed when the loop breaks there, as it is today. The goOn flag keeps its meaning and is still checked first.

Callers construct the processor with a document and set WordVersion, and none of that is affected. What can differ is the tally: if two neighbouring ranges share one run, the first call no longer clears the second range's part, so each call clears and counts its own piece. I think that is the honest count, and the comment on Process should say how such a run is treated.

Tests should pin down a run crossing the end, with the text after the limit still hidden, and a run ending exactly at the limit, which must be cleared whole. A selection that leaves an empty range at the run's start should let the call return and still reach a later run. A selection covering two separate parts of one run is worth checking as well, because that is the case the cautious resume rule protects.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Returns true when any run was unhidden; runs outside the selection are left alone.
+        /// Text after the end of the range is left alone as well: a run that goes on past it is
+        /// unhidden, and counted, only for the part inside the range.
         /// </summary>
         public override bool Process(Word.Range range, WordDocumentSelection selection)
         {
@@ -54,6 +56,8 @@
 
             bool result = false;
             int limit = range.End;
+            // Where the current search began; each search has to begin further on than the last.
+            int searchStart = range.Start;
             Word.Find find = null;
             Word.Font font = null;
             try
@@ -74,6 +78,10 @@
 
                 while (!IsCancelled && find.Execute(Replace: Word.WdReplace.wdReplaceNone) && find.Found && range.Start < limit)
                 {
+                    // Find matches the whole run, even when it goes on past the end of the range.
+                    CutAtLimit(range, limit);
+                    int runEnd = range.End;
+
                     if (IsProgressObjectEnabled())
                         _progressObject.IncrementUpTo(range.Start);
 
@@ -100,11 +108,13 @@
                         result = true;
                     }
 
-                    // The search goes on after the run; a collapse that does not move forward ends it.
-                    int end = range.End;
-                    range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
-                    if (!goOn || range.Start < end || range.Start >= limit)
+                    // The search goes on after the part just handled, or after the run when that part
+                    // brings it no further; without a step forward it ends.
+                    int nextStart = GetNextSearchStart(range, searchStart, runEnd);
+                    range.SetRange(nextStart, nextStart);
+                    if (!goOn || range.Start <= searchStart || range.Start >= limit)
                         break;
+                    searchStart = range.Start;
                 }
             }
             finally
@@ -128,6 +138,28 @@
         }
 
         /// <summary>
+        /// Moves the end of a found run back to the limit when the run goes on past it. The run
+        /// has to start before the limit.
+        /// </summary>
+        private static void CutAtLimit(Word.Range range, int limit)
+        {
+            if (range.End > limit)
+                range.End = limit;
+        }
+
+        /// <summary>
+        /// Returns the position for the next search: the end of the range as the selection check
+        /// left it, so that the rest of a partly selected run is still looked at. When that end is
+        /// not past the last search position, the same run would be found again, and the end of
+        /// the run is returned instead.
+        /// </summary>
+        private static int GetNextSearchStart(Word.Range range, int searchStart, int runEnd)
+        {
+            int handledEnd = range.End;
+            return handledEnd > searchStart ? handledEnd : runEnd;
+        }
+
+        /// <summary>
         /// Sets (on) or clears the font attribute that stands for hidden text; on a find's font it
         /// is the search condition.
         /// </summary>
